Flame Bullet's stream takes time to fly, yet the server deals no contact damage until the whole travel time is over, and then hits everything along the path at once. A monster standing right in front of the caster on a long shot is burned only when the far end is reached, and it can walk clear after the fire has already passed it. Each thing on the path should be hit as the stream gets to it, still at most once per shot. Damage around the landing point and the burning patch should keep their present timing.

The runner treats the stream as a single event. Update returns on every frame while Time.time is below hitAt, then sets streamed and calls StreamHits once. That method gathers a capsule from from to to and a sphere around to, merges the two by victim key, and strikes the lot in one go. The travel time therefore works as a fuse and not as a flight: nothing on the path is touched before the far end is due.

The speed model makes this noticeable. Travel is the distance divided by 32, clamped between 0.06 and 2 seconds. On a short shot the delay is hardly felt, but it belongs to the shot and not to the victim, so someone next to the caster waits exactly as long as someone at the landing point. Clients are sent the same travel value with the effect, so they probably see the flame go past a target well before the server does anything to it.

Take a 16 m shot, which gives a travel of 0.5 s, and a monster 4 m from the mouth. Today it is struck on the first frame at or after 0.5 s, although a 32 m/s stream is level with it at 0.125 s. If it steps aside at 0.3 s it escapes completely. Something that wanders into the same spot at 0.4 s, well behind the flame, is struck instead. Both outcomes are wrong for a travelling ball of fire.

What I want is a front that moves from from to to between the start mark and hitAt, with each frame striking only the stretch it has just covered. That needs a start time beside hitAt, the position the last sweep reached, and a record of what has already been struck that lasts longer than one call. The current seen dictionary is local to StreamHits, which is enough for a single pass but not for a strike spread over many frames.

Another way would be to gather every victim at launch and give each its own delay from its distance along the path. It costs one query, but it fixes the victim list before anyone has moved, so it would hit a monster that left in time and miss one that stepped in front of the flame. Sweeping the actual stretch asks the question at the right place and the right moment, and it reuses the same gathering call with different end points.

I keep StreamHits as the one method that does this and give it the share of the path reached so far. Before hitAt, Update passes Mathf.InverseLerp(startedAt, hitAt, Time.time) and returns. At or after hitAt it marks the stream as done and passes exactly 1. Passing a literal 1 on arrival means the landing part does not depend on how the division rounds, and the sphere around to runs only in that case.

A physics query on every rendered frame would be wasteful at high frame rates, where the front creeps forward by centimetres. I add a SweepStep of 1 m: if the front has moved less than that and has not arrived, the method returns without moving front, so the uncovered stretch simply grows until it is worth a query. Arrival ignores the limit, so a short remainder is always swept. The opposite case works too, because after a long stall one capsule reaches from the old front to the new one and leaves no gap.

Back to the 16 m example at 60 frames per second. The front moves about 0.53 m per frame, so a sweep runs every second frame, with tips near 1.07, 2.13 and 3.2 m. The capsule radius stays 0.85 m, so the third sweep reaches a little past 4 m and the monster is struck at about 0.1 s instead of 0.5 s. The slight lead over 0.125 s is the thickness of the stream. Stepping aside at 0.3 s no longer helps, and arriving at 0.4 s is safe unless the landing sphere covers that spot.

A 1 m shot shows the other end of the range. Its travel is raised to 0.06 s, and the front cannot cover a full metre before it arrives, so no early sweep runs. On arrival the capsule spans the whole path from mouth to end and the sphere follows, which matches today's result for that shot. If from and to practically coincide, the arrival sweep still runs, and the existing fallback to world forward still gives the push a direction.

Consecutive capsules overlap at their rounded ends, and the landing sphere overlaps the last capsule, so the once-per-shot rule now rests on the struck set. StrikeOnce ignores null keys as before and records the key before it calls Combat.Strike. Recording first matters: a victim for which Strike returns false gets one attempt today, and it must not get a fresh attempt on each later sweep. The capsule still comes before the sphere, so the capsule's version of a victim still wins.

The strike itself does not change. The damage settings, the push strength of 7 and the slightly raised direction along the full path are the same, because the direction is still computed from from and to and not from the short stretch. hitCount becomes a field, so the arrival message still reports one total for the whole shot. The fire is unaffected, since until and nextTick are both derived from hitAt, and hitAt is still the launch time plus travel.

Two points depend on code in Combat and still have to be checked. GatherCapsule should treat its two points purely as the ends of a segment; if it also used the first one as a sight origin, a start in mid-path would change what it finds. Also, striking now happens while the gathered results are being walked. Burn already deals its hits that way over GatherSphere, so this is probably fine. If a broken prop leaves new pieces, a later sweep could count those as separate things.

Several comments would become false and need to change along with the code. The opening description says the runner waits and then strikes everything once, the note beside travel calls it a strike delay, and the runner's summary says the stream strikes when it reaches its end. The notes on the time marks and on streamed also need new wording, because streamed now means that the stream has arrived and not that its only strike has run.

A test should use a 16 m path with one target at 4 m and one at the end, and check that the near one is hit well before 0.5 s, the far one around 0.5 s, and each exactly once. It should also cover a target that crosses behind the front and stays unhurt, a target near the path whose Strike returns false and is tried only once, and a single long frame that jumps past hitAt yet still hits everything on the path. A last check should confirm that the first burn still falls half a second after arrival.

@@ -1,8 +1,9 @@
 /*
  * Casts a fire shot on the server. The spell aims from the caster's eye, finds where the shot ends
  * and looks for floor under that end. It then hands these points to a new runner object and sends
- * clients the effect data packed into Quaternion fields. The runner waits the travel time and
- * strikes everything along the path and around the end once. Only when a floor was found does it
+ * clients the effect data packed into Quaternion fields. The runner moves a front along the path
+ * over the travel time, strikes each thing once as the front reaches it and strikes around the
+ * end on arrival. Only when a floor was found does it
  * then burn a cylinder around the patch every half second until the fire time runs out; every
  * number it needs is copied in by Init.
  */
@@ -97,8 +98,8 @@
                     patchCentre = end;
                 }
                 // Travel models a 32 m/s stream: a 16 m shot takes 0.5 s, and a 1 m shot gives
-                // 0.03 s and is raised to the 0.06 s floor. The same value sets the runner's
-                // strike delay and is sent to clients with both effects.
+                // 0.03 s and is raised to the 0.06 s floor. The same value sets how long the
+                // runner's strike takes to sweep the path and is sent to clients with both effects.
                 float travel = Mathf.Clamp(Vector3.Distance(mouth, end) / 32f, 0.06f, 2f);
 
                 // The runner lives on its own GameObject, so it outlives this cast and destroys
@@ -193,15 +194,21 @@
     }
 
     /// <summary>
-    /// Server runner: the stream strikes once when it reaches its end, then the burning
-    /// patch deals damage every half second for its lifetime.
+    /// Server runner: the stream strikes each thing on its path as it gets there and whatever
+    /// is around its end on arrival, then the burning patch deals damage every half second for
+    /// its lifetime.
     /// </summary>
     internal class JiraiyaFireRunner : MonoBehaviour
     {
         /// <summary>
-        /// Burn cadence in seconds, counted from the moment the stream hits.
+        /// Burn cadence in seconds, counted from the moment the stream reaches its end.
         /// </summary>
         private const float Tick = 0.5f;
+        /// <summary>
+        /// Metres the stream's front must gain before the path is swept again, so high frame
+        /// rates do not run a physics query every frame.
+        /// </summary>
+        private const float SweepStep = 1f;
 
         private NetworkIdentity caster;
         private Vector3 from;
@@ -209,14 +216,28 @@
         private Vector3 patch;
         private float radius;
         /// <summary>
-        /// Absolute Time.time marks set by Init: when the stream strikes, when the fire ends and
-        /// when the next burn is due.
-        /// </summary>
+        /// Absolute Time.time marks set by Init: when the stream leaves the mouth, when it
+        /// reaches its end, when the fire ends and when the next burn is due.
+        /// </summary>
+        private float startedAt;
         private float hitAt;
         private float until;
         private float nextTick;
         /// <summary>
-        /// Set once the stream strike has run, so it happens only once.
+        /// The point on the path up to which the stream has already struck.
+        /// </summary>
+        private Vector3 front;
+        /// <summary>
+        /// Keys of everything the stream has tried to strike, kept from sweep to sweep so
+        /// nothing is struck twice.
+        /// </summary>
+        private readonly HashSet<UnityEngine.Object> struck = new HashSet<UnityEngine.Object>();
+        /// <summary>
+        /// Counts the stream's successful strikes, for the log on arrival.
+        /// </summary>
+        private int hitCount;
+        /// <summary>
+        /// Set once the stream has reached its end, so the arrival happens only once.
         /// </summary>
         private bool streamed;
         /// <summary>
@@ -233,7 +254,9 @@
             this.radius = radius;
             // Example: travel 0.5 s and 3 s of fire at time 10 give hitAt 10.5, until 13.5 and a
             // first burn at 11.0.
-            hitAt = Time.time + travel;
+            front = from;
+            startedAt = Time.time;
+            hitAt = startedAt + travel;
             until = hitAt + seconds;
             nextTick = hitAt + Tick;
         }
@@ -248,16 +271,17 @@
             }
             try
             {
-                // Nothing happens before hitAt; the first frame at or past it runs the stream
-                // strike once.
+                // Before hitAt a frame only moves the stream along its path; the first frame at
+                // or past it finishes the path and strikes around the end.
                 if (!streamed)
                 {
                     if (Time.time < hitAt)
                     {
+                        StreamHits(Mathf.InverseLerp(startedAt, hitAt, Time.time));
                         return;
                     }
                     streamed = true;
-                    StreamHits();
+                    StreamHits(1f);
                 }
                 // Ungrounded shots (radius 0) end here right after the strike. Grounded ones end
                 // once until is reached, and this check comes before the tick, so no burn lands at
@@ -286,11 +310,39 @@
         }
 
         /// <summary>
-        /// The instant contact: everything along the stream's path and around its end,
-        /// deduplicated by key so nothing is struck twice.
-        /// </summary>
-        private void StreamHits()
-        {
+        /// Strikes a victim unless this stream has already tried it. Victims with a null key
+        /// are skipped entirely.
+        /// </summary>
+        private void StrikeOnce(Combat.Victim victim, Vector3 dir)
+        {
+            // The key is recorded before the strike, so a refused strike is not retried by the
+            // next sweep.
+            if (victim.Key == null || !struck.Add(victim.Key))
+            {
+                return;
+            }
+            // Only victims for which Strike returns true are counted.
+            if (Combat.Strike(victim, caster, dir, Cfg.FlameBulletEnemyDamage.Value, Cfg.FlameBulletPlayerDamage.Value, Cfg.FlameBulletPropDamage.Value, 7f))
+            {
+                hitCount++;
+            }
+        }
+
+        /// <summary>
+        /// The moving contact: takes the stream's front to the given share of the path (0 at
+        /// the mouth, 1 at the end) and strikes what lies on the stretch it covered. At 1 it
+        /// also strikes everything around the end.
+        /// </summary>
+        private void StreamHits(float share)
+        {
+            Vector3 tip = Vector3.Lerp(from, to, share);
+            // A short gain is left for a later sweep; arrival always sweeps what remains.
+            if (share < 1f && (tip - front).sqrMagnitude < SweepStep * SweepStep)
+            {
+                return;
+            }
+            Vector3 start = front;
+            front = tip;
             // A near-zero path falls back to world forward, so the push direction has a length to
             // normalize.
             Vector3 forward = to - from;
@@ -300,34 +352,19 @@
             }
             // The push direction tilts slightly upwards.
             Vector3 dir = (forward.normalized + Vector3.up * 0.15f).normalized;
-            int hitCount = 0;
-            // Keyed by victim.Key; the capsule pass runs first, so a thing found by both passes
-            // keeps its capsule entry.
-            Dictionary<UnityEngine.Object, Combat.Victim> seen = new Dictionary<UnityEngine.Object, Combat.Victim>();
-            // A capsule of radius 0.85 m spans the whole stream from mouth to end.
-            foreach (Combat.Victim victim in Combat.GatherCapsule(caster, from, to, 0.85f, Combat.BreakValuables))
-            {
-                // Victims with a null key are skipped entirely.
-                if (victim.Key != null && !seen.ContainsKey(victim.Key))
-                {
-                    seen[victim.Key] = victim;
-                }
+            // A capsule of radius 0.85 m spans the stretch covered since the last sweep.
+            foreach (Combat.Victim victim in Combat.GatherCapsule(caster, start, tip, 0.85f, Combat.BreakValuables))
+            {
+                StrikeOnce(victim, dir);
+            }
+            if (share < 1f)
+            {
+                return;
             }
             // A 1.6 m sphere at the end catches things beside the landing point.
             foreach (Combat.Victim victim in Combat.GatherSphere(caster, to, 1.6f, Combat.BreakValuables))
             {
-                if (victim.Key != null && !seen.ContainsKey(victim.Key))
-                {
-                    seen[victim.Key] = victim;
-                }
-            }
-            foreach (Combat.Victim victim in seen.Values)
-            {
-                // Only victims for which Strike returns true are counted.
-                if (Combat.Strike(victim, caster, dir, Cfg.FlameBulletEnemyDamage.Value, Cfg.FlameBulletPlayerDamage.Value, Cfg.FlameBulletPropDamage.Value, 7f))
-                {
-                    hitCount++;
-                }
+                StrikeOnce(victim, dir);
             }
             if (hitCount > 0)
             {
